The messages tab of a dead-letter queue changes the queue it reads from. Every peeked message stays hidden until its 5-second visibility timeout runs out. If you open another page, reload, or start a redrive within that window, part of the queue is missing. Messages also appear in whatever order the receives returned them, so the same message can land on different pages from one request to the next.

Peeking should hand every message back to the queue as soon as the page is built, including when a receive fails partway. Pages should follow a stable order: oldest sent message first.

Today GetMessagesViewModelAsync receives messages repeatedly with VisibilityTimeout set to PeekVisibilityTimeoutSeconds (5) and WaitTimeSeconds 0. It collects them into the peeked dictionary keyed by MessageId and stops once peeked.Count reaches wanted, after two empty receives, or after wanted / MessagesPageSize * 2 attempts. It then slices the page out of peeked.Values. Nothing after the loop touches the queue again. The only thing that makes the messages visible again is the 5-second timeout.

That is the cause of the first problem. Take a queue holding 25 messages. A request for page 1 has wanted = 10, so one receive that returns 10 messages ends the loop. Those 10 are now in flight. A request for page 2 within the next five seconds has wanted = 20, but only 15 messages are visible. At best it collects 15, and most of page 1's messages are missing from it. A redrive started right after looking at the tab probably meets the same hidden messages. The peek is meant to be read-only, apart from the unavoidable ApproximateReceiveCount increase, and it should not take messages away from the queue for any length of time.

The second problem is order. Dictionary enumeration follows insertion order here, which is receive order. Short polling samples servers, so two requests seldom receive in the same order. Say message A was sent at 1000 ms and B at 2000 ms, and the receive returned B first. Today page 1 shows B before A. A second request may show A before B, or push one of them onto page 2. A dead-letter queue is read to understand what failed and when, so oldest-first is the natural order.

For releasing, SQS lets me make a message visible at once by changing its visibility to 0 with its receipt handle. ChangeMessageVisibilityBatch takes up to ten entries per call, so a hundred peeked messages cost at most ten extra calls. I release only after the loop ends, never inside it. If I released after each receive, the next receive would simply return the same messages again, and the loop would spin on duplicates instead of reaching deeper into the queue. The 5-second timeout still does its job during the loop. After the loop it becomes only the fallback if the release fails.

I could have shortened PeekVisibilityTimeoutSeconds instead, but SQS does not accept anything useful below what the loop itself needs. A smaller timeout makes duplicates inside the loop more likely, and the messages would still stay hidden for a while afterwards. The constant is also public and may be read elsewhere. I keep its value and only correct its summary, which currently says the timeout is what returns the messages to the queue.

Receipt handles need care. The loop keeps the first copy of a message through TryAdd, which is right for display. But a message that came back within the loop was received again with a new receipt handle, and only the newest handle can still change its visibility. So I keep a second dictionary from MessageId to the latest non-empty ReceiptHandle and overwrite it on every receive. Releasing with the stale handle from the first copy would most likely just fail, and the message would stay hidden until the timeout.

The release goes into a finally around the receive loop. If the third receive throws, the twenty messages from the first two are handed back too, rather than staying hidden. Because it runs in a finally, the release must never throw. If it did, it would replace the original exception, or turn a successfully built page into an error. I pass CancellationToken.None so a cancelled request still returns what it took. I catch failures of the batch call and move on to the next batch, because the fallback for any message that could not be released is the visibility timeout. That is exactly today's behaviour. Per-entry failures come back in the response rather than as exceptions, and I ignore them for the same reason.

The release helper takes the handles as a list and walks it in steps of a new private batch-size constant of 10, which is the SQS batch limit. It gives each entry an Id built from its position, so the Ids within one batch are unique and contain only letters, digits and a hyphen. Its client parameter is typed as IAmazonSQS. Whatever ClientFactory.GetSqsClient returns is probably that interface, or a client class that implements it, so the call compiles either way. queueUrl comes from the ReadQueueAsync tuple just as it does for the receives.

For ordering, I move the SentTimestamp parsing out of ToMessageRow into a small helper that returns epoch milliseconds, or null when the attribute is missing or unparsable. The page order and the Sent cell then read the timestamp the same way. The order is oldest SentTimestamp first, with ties broken by MessageId under ordinal comparison so the result is deterministic. Messages without a usable timestamp sort last through long.MaxValue rather than first. That keeps a broken attribute from pushing real messages onto later pages. ToMessageRow keeps its output exactly as before: a missing or unparsable value still leaves the cell empty.

The sorting happens before the Skip and Take. On page 3, wanted is 30 and peeked may hold up to 39 messages, because each receive returns up to ten. Items 21–30 are now taken from the sorted set rather than from receive order. The order is stabler, not perfect: each request peeks anew, and a short poll may miss some messages, so pages from different requests can still overlap. I say that in the comment instead of promising more.

Paging and totals do not change. page is still clamped to 1–10, totalMessages is still the smaller of MaxPeekedMessages and the larger of the reported depth and peeked.Count, and Pagination is still built from pageMessages.Count. Those lines all sit around the slice and read the same variables as before. The receive request is unchanged, including the system attribute names it asks for.

Several comments have to follow. The file header says the messages view cuts the page out of everything peeked. The class summary describes a bounded peek. The loop comment says messages become visible again after five seconds. The slice comment speaks of the collected messages. Each now says that the messages are handed back, and in which order the page is taken.

A test should pin down the following. A fake client returning 23 distinct messages across receives gets three release calls, with 10, 10 and 3 entries, all with VisibilityTimeout 0. A message received twice is released with its second receipt handle. A receive that throws still triggers the release of what came before and leaves the original exception intact. A release call that throws does not change the returned page. Messages with SentTimestamp 2000, 1000 and none appear in the order 1000, 2000, none.

@@ -3,8 +3,9 @@
  * view gets the redrive operation and the thresholds first. Inside ReadLiveDataAsync it then reads
  * the queue attributes through ReadQueueAsync, pages through every source queue and lists up to
  * ten move tasks. The messages view has no offset to read from, so it receives messages again and
- * again under a short visibility timeout and removes duplicates by MessageId. It then cuts the
- * requested page out of everything peeked so far. StartRedriveAsync looks up the queue URL and ARN
+ * again under a short visibility timeout and removes duplicates by MessageId. It then hands every
+ * peeked message back to the queue, orders them by sent time and cuts the requested page out of
+ * that order. StartRedriveAsync looks up the queue URL and ARN
  * again and starts a move task that sets only the source.
  */
 using Amazon.SQS;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Action service for an Amazon SQS dead-letter queue. In addition to the live queue values it
 /// shows which source queues redrive into it, the in-flight move (redrive) tasks, and a bounded peek of
-/// the messages waiting in it. The only operation is starting a redrive of the messages back to their
+/// the messages waiting in it, which hands those messages straight back to the queue. The only
+/// operation is starting a redrive of the messages back to their
 /// source queues.
 /// </summary>
 public class SqsDeadLetterQueueActionService(
@@ -40,8 +42,14 @@
     /// <summary>The maximum number of messages peeked to render the messages tab.</summary>
     public const int MaxPeekedMessages = 100;
 
-    /// <summary>The visibility timeout used while peeking, so the messages return to the queue.</summary>
+    /// <summary>
+    /// The visibility timeout used while peeking. Peeked messages are handed back to the queue once
+    /// the peek ends; this timeout only returns them when that hand-back fails.
+    /// </summary>
     public const int PeekVisibilityTimeoutSeconds = 5;
+
+    /// <summary>The largest number of entries SQS accepts in one change-visibility batch.</summary>
+    private const int PeekReleaseBatchSize = 10;
 
     /// <summary>The maximum number of characters of a message body shown in the list.</summary>
     public const int MaxBodyLength = 2000;
@@ -168,45 +176,72 @@
             // Keyed by MessageId because a message can come back within this loop once its
             // 5-second visibility has run out. TryAdd keeps the first copy it saw.
             var peeked = new Dictionary<string, Message>();
+            // The newest receipt handle of every peeked message. A message that came back within
+            // this loop was received again with a new handle, and only that handle can still
+            // change its visibility.
+            var receiptHandles = new Dictionary<string, string>();
             // Counts every receive that returned nothing; the two empty receives do not need to
             // come one after the other.
             var emptyReceives = 0;
 
-            // Allows at most 2 × page receives: for page 3 that is 6 receives of up to 10
-            // messages. The loop stops early once enough messages are collected or after two empty
-            // receives.
-            for (var attempt = 0; attempt < wanted / MessagesPageSize * 2 && peeked.Count < wanted && emptyReceives < 2; attempt++)
-            {
-                // A short poll (WaitTimeSeconds 0) can return fewer messages than are waiting,
-                // which is why the loop allows extra attempts. Receiving does not delete anything:
-                // after 5 seconds the messages become visible again. It does raise their
-                // ApproximateReceiveCount.
-                var response = await sqs.ReceiveMessageAsync(new ReceiveMessageRequest
-                {
-                    QueueUrl = queueUrl,
-                    MaxNumberOfMessages = MessagesPageSize,
-                    VisibilityTimeout = PeekVisibilityTimeoutSeconds,
-                    WaitTimeSeconds = 0,
-                    MessageSystemAttributeNames = ["SentTimestamp", "ApproximateReceiveCount"],
-                }, cancellationToken);
-
-                var messages = response.Messages ?? [];
-
-                if (messages.Count == 0)
-                {
-                    emptyReceives++;
+            try
+            {
+                // Allows at most 2 × page receives: for page 3 that is 6 receives of up to 10
+                // messages. The loop stops early once enough messages are collected or after two
+                // empty receives.
+                for (var attempt = 0; attempt < wanted / MessagesPageSize * 2 && peeked.Count < wanted && emptyReceives < 2; attempt++)
+                {
+                    // A short poll (WaitTimeSeconds 0) can return fewer messages than are waiting,
+                    // which is why the loop allows extra attempts. Receiving does not delete
+                    // anything: within this loop the messages stay hidden for 5 seconds, and they
+                    // are handed back as soon as the loop ends. It does raise their
+                    // ApproximateReceiveCount.
+                    var response = await sqs.ReceiveMessageAsync(new ReceiveMessageRequest
+                    {
+                        QueueUrl = queueUrl,
+                        MaxNumberOfMessages = MessagesPageSize,
+                        VisibilityTimeout = PeekVisibilityTimeoutSeconds,
+                        WaitTimeSeconds = 0,
+                        MessageSystemAttributeNames = ["SentTimestamp", "ApproximateReceiveCount"],
+                    }, cancellationToken);
+
+                    var messages = response.Messages ?? [];
+
+                    if (messages.Count == 0)
+                    {
+                        emptyReceives++;
+                    }
+
+                    foreach (var m in messages)
+                    {
+                        peeked.TryAdd(m.MessageId, m);
+
+                        if (!string.IsNullOrEmpty(m.ReceiptHandle))
+                        {
+                            receiptHandles[m.MessageId] = m.ReceiptHandle;
+                        }
+                    }
                 }
-
-                foreach (var m in messages)
-                {
-                    peeked.TryAdd(m.MessageId, m);
-                }
-            }
-
-            // For page 3 this takes items 21–30 of the collected messages, or fewer if fewer were
-            // peeked. Every call peeks the queue anew, so pages from different requests can
-            // overlap.
-            var pageMessages = peeked.Values.Skip((page - 1) * MessagesPageSize).Take(MessagesPageSize).ToList();
+            }
+            finally
+            {
+                // Hands every peeked message back to the queue right away instead of leaving it
+                // hidden until its 5-second visibility runs out. This also runs when a receive
+                // failed, so the messages peeked before it are not left hidden either.
+                await ReleasePeekedMessagesAsync(sqs, queueUrl, receiptHandles.Values.ToList());
+            }
+
+            // The peeked messages are ordered by the time they were sent, oldest first, and by
+            // MessageId when two share a time, so the order does not depend on which receive
+            // returned them. Messages without a usable SentTimestamp come last. For page 3 this
+            // takes items 21–30 of that order, or fewer if fewer were peeked. Every call peeks the
+            // queue anew and a short poll can miss messages, so pages from different requests can
+            // still overlap.
+            var orderedMessages = peeked.Values
+                .OrderBy(m => GetSentMilliseconds(m) ?? long.MaxValue)
+                .ThenBy(m => m.MessageId, StringComparer.Ordinal)
+                .ToList();
+            var pageMessages = orderedMessages.Skip((page - 1) * MessagesPageSize).Take(MessagesPageSize).ToList();
 
             viewModel.Messages.AddRange(pageMessages.Select(ToMessageRow));
 
@@ -265,9 +300,9 @@
         // its default.
         var attributes = message.Attributes ?? new Dictionary<string, string>();
 
-        // The time is formatted from SentTimestamp, which is in epoch milliseconds. A missing or
-        // unparsable value leaves the cell empty.
-        var sent = long.TryParse(attributes.GetValueOrDefault("SentTimestamp"), out var sentMs)
+        // The time is formatted from SentTimestamp, read the same way as for the page order. A
+        // missing or unparsable value leaves the cell empty.
+        var sent = GetSentMilliseconds(message) is { } sentMs
             ? AgentHelper.FormatUtc(DateTimeOffset.FromUnixTimeMilliseconds(sentMs).UtcDateTime)
             : string.Empty;
 
@@ -281,4 +316,51 @@
             attributes.GetValueOrDefault("ApproximateReceiveCount") ?? "-",
             body.Length > MaxBodyLength ? $"{body[..MaxBodyLength]} …" : body);
     }
+
+    /// <summary>
+    /// Reads the SentTimestamp system attribute of a message, in epoch milliseconds. Returns null
+    /// when the attribute is missing or cannot be parsed.
+    /// </summary>
+    private static long? GetSentMilliseconds(Message message) =>
+        long.TryParse(message.Attributes?.GetValueOrDefault("SentTimestamp"), out var sentMs) ? sentMs : null;
+
+    /// <summary>
+    /// Makes peeked messages visible again straight away by setting their visibility timeout to 0,
+    /// in batches of at most ten receipt handles. This never throws: a message that cannot be
+    /// released simply becomes visible once its peek visibility timeout runs out.
+    /// </summary>
+    private static async Task ReleasePeekedMessagesAsync(IAmazonSQS sqs, string queueUrl, IReadOnlyList<string> receiptHandles)
+    {
+        for (var offset = 0; offset < receiptHandles.Count; offset += PeekReleaseBatchSize)
+        {
+            // The Id only has to be unique within one batch; the position in the list is enough.
+            var entries = receiptHandles
+                .Skip(offset)
+                .Take(PeekReleaseBatchSize)
+                .Select((handle, index) => new ChangeMessageVisibilityBatchRequestEntry
+                {
+                    Id = $"peek-{offset + index}",
+                    ReceiptHandle = handle,
+                    VisibilityTimeout = 0,
+                })
+                .ToList();
+
+            try
+            {
+                // CancellationToken.None, so a cancelled request still hands back what it took.
+                // Entries that fail individually are reported in the response and left to the
+                // visibility timeout.
+                await sqs.ChangeMessageVisibilityBatchAsync(new ChangeMessageVisibilityBatchRequest
+                {
+                    QueueUrl = queueUrl,
+                    Entries = entries,
+                }, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The release runs from a finally block and must not replace the page or the
+                // original exception. The remaining batches are still tried.
+            }
+        }
+    }
 }
